In the second phase, when every cell two steps around the player's next tile is blocked, the cactus still shows the plump placeholder at the world origin and may spawn a plump there on the next turn, far from the player. Instead, no placeholder or plump should appear, and the boss should try again on the next turn with the wall down.

GetPlumpCreationPos shuffles the 16 ring offsets, shifts them by the player's next tile minus (2,2), and returns the first cell that is empty and has no NoDrop component. When no candidate fits, it falls back to Vector2.zero. PreparePlump takes that value as it is: it sets _plumpPrepared, stores it in plumpSpawnPoint and moves the placeholder there. On the next turn, OnTurnFinished calls CreatePlump(plumpSpawnPoint), which only checks whether the tile is empty. So a sentinel meaning "nothing found" becomes a real spawn target.

Take a player heading to (3,1). The candidates run from (1,-1) to (5,3). If all 16 are walls, minions or NoDrop tiles, the placeholder currently appears at (0,0), and if (0,0) is an empty tile a plump spawns there next turn, which has nothing to do with the player. The OnTurnFinished step also resets turnsSincePlumpCreation to 0 and sets _plumpWaveCreated, so the failed attempt uses up a full cycle.

I want the lookup to report failure rather than return a magic position. Vector2.zero cannot stay the sentinel, because it is also a valid world cell. A nullable return would work, but a Try-style method with an out parameter reads more naturally next to TryGetValue, which the file already uses. So GetPlumpCreationPos becomes a private TryGetPlumpCreationPos(out Vector2). It is private and nothing else calls it, so renaming it is safe. PreparePlump returns a bool. When no cell fits, it returns false before touching _plumpPrepared, plumpSpawnPoint or the placeholder, so the placeholder stays hidden.

In OnTurnFinished, I only count the attempt when it succeeds. _plumpWaveCreated is set and turnsSincePlumpCreation is reset only if PreparePlump returns true. On failure, the counter stays equal to delaySincePlumpCreation, so the next turn with the wall down takes the same branch and retries right away instead of counting up from 0 again. In the example above, the new code shows no placeholder that turn. If the player moves on the next turn and a ring cell is free, the placeholder goes there and the plump follows one turn later. With a free cell on the first try, the timing is unchanged: one turn counts 0 to 1, the next primes, the one after spawns. I update the comment on that block to describe the retry. CreatePlump keeps its own emptiness re-check, because the chosen cell can still fill up between priming and spawning.

A test should surround the player's next tile with occupied cells in the second phase, advance turns with the wall down, and assert that the placeholder stays inactive and no plump is registered. It should then free one ring cell and check that the placeholder appears there on the following turn. A second case should confirm the normal count, prime, spawn rhythm still holds when a cell is free.

@@ -568,7 +568,8 @@
 
             // Nothing resets this flag, so once the second phase starts the plump cycle repeats.
             // With delay 1 and the wall down, one turn counts 0 to 1, the next primes the
-            // placeholder, and the one after spawns the plump.
+            // placeholder, and the one after spawns the plump. If no cell fits, the counter stays
+            // at the delay, so the next turn with the wall down tries again.
             if (_needCreatePlumpWave)
             {
                 if (_plumpPrepared)
@@ -582,9 +583,11 @@
                 {
                     if(turnsSincePlumpCreation == delaySincePlumpCreation)
                     {
-                        _plumpWaveCreated = true;
-                        PreparePlump();
-                        turnsSincePlumpCreation = 0;
+                        if (PreparePlump())
+                        {
+                            _plumpWaveCreated = true;
+                            turnsSincePlumpCreation = 0;
+                        }
                     }
                     else
                     {
@@ -673,23 +676,29 @@
 
         /// <summary>
         /// Chooses the cell now and shows the placeholder there; OnTurnFinished spawns the plump
-        /// itself on a later turn.
-        /// </summary>
-        private void PreparePlump()
-        {
+        /// itself on a later turn. Returns false and leaves the placeholder hidden when no cell
+        /// around the player fits.
+        /// </summary>
+        private bool PreparePlump()
+        {
+            if (!TryGetPlumpCreationPos(out Vector2 spawnPos))
+            {
+                return false;
+            }
             _plumpPrepared = true;
-            plumpSpawnPoint = GetPlumpCreationPos();
+            plumpSpawnPoint = spawnPos;
             _plumpPlaceHolder.SetActive(true);
             _plumpPlaceHolder.transform.position = plumpSpawnPoint;
+            return true;
         }
 
         /// <summary>
         /// Shifts the ring by the player's next tile minus (2,2), so the candidates are the cells
         /// exactly two steps away in x or y. A player heading to (3,1) gives cells from (1,-1) to
         /// (5,3). Candidates are tried in random order, skipping non-empty tiles and tiles with a
-        /// NoDrop component. Vector2.zero is returned when none fits.
-        /// </summary>
-        private Vector2 GetPlumpCreationPos()
+        /// NoDrop component. False is returned when none fits.
+        /// </summary>
+        private bool TryGetPlumpCreationPos(out Vector2 spawnPos)
         {
             Vector2 nextPlayerPos = _battleGround.PlayerNextPos;
             Vector2 nextPos = nextPlayerPos - Vector2.one*2;
@@ -703,10 +712,12 @@
                 Misc.NoDrop noDropItem = _battleGround.CheckComponent<Misc.NoDrop>(pos);
                 if (data.slotType == SlotType.Empty && noDropItem == null)
                 {
-                    return pos;
-                }
-            }
-            return Vector2.zero;
+                    spawnPos = pos;
+                    return true;
+                }
+            }
+            spawnPos = Vector2.zero;
+            return false;
         }
 
         /// <summary>
